The daily quest handler reports failures in two places that do the same thing: the ERROR branch of the success callback and the failure callback each build the server issue dialog, show it and queue a FailedEvent by hand. The request tag is also typed out as a bare string in several spots. A change to how this request reports failure, or to its tag, has to be repeated in every copy. One copy missed would make one path behave differently from the other. Failure reporting should live in one place, and the tag should be defined once, with no visible change in behaviour.

Today the component answers a ConnectServerEvent whose message is exactly "GetDailyQuest" by calling ServerConnect.SMGetDailyQuest, with Callback_Success and Callback_Failed as the two callbacks. Callback_Success branches on result.connectResult. SUCCESS queues a SucessfulEvent tagged "GetDailyQuest" that carries result.jsonResult. INVALID_JSON hands the result on to Callback_Failed. ERROR builds a BasicMessageBoxInfo titled "SERVER_ISSUE --> " from result.jsonResult["result"].str with a single OK button, shows it, and queues a FailedEvent tagged "GetDailyQuest". Callback_Failed logs, then does the same three steps, except that it reads the text with result.jsonResult.SafeString("result").

The two failure blocks are identical apart from how they pull the message out of the JSON. That is plain duplication. A maintainer who changes the dialog title, the button set or the failure event would have to find both copies. The tag string "GetDailyQuest" also appears as a literal in the logger name, in the message comparison, in the SucessfulEvent and in both FailedEvents. A typo in the comparison or in an event tag would silently stop the listener from firing or make subscribers miss the result, and the compiler would not catch it.

My plan is to introduce one private helper that takes the message text, shows the dialog and queues the FailedEvent, and to call it from both failure sites. The part that really differs between them is the way the text is read. The ERROR branch indexes the JSON and reads .str, while Callback_Failed uses SafeString. So the helper takes the already extracted string, and each caller keeps its own extraction. This keeps behaviour exactly as it is. If the "result" field were missing in an ERROR response, the indexer path would fail where it fails today, before any dialog is shown, and SafeString keeps its tolerant behaviour for transport failures. I considered routing ERROR through Callback_Failed the way INVALID_JSON already is. That would quietly switch ERROR to SafeString and change what happens when "result" is absent, and it would log an extra "Callback_Failed" trace line, so I leave that alone.

For the tag, I add a private const string holding "GetDailyQuest" and use it everywhere the literal appears in this component: the logger name, the message comparison, the SucessfulEvent and the FailedEvent inside the helper. The value is the same text, so the protocol with other code is untouched. Elsewhere in the program a public constant kGET_DAILY_QUEST with the same text exists, probably on a shared constants class. I do not reach for it, because this component does not use it today and I would rather not tie the refactor to a class I have not confirmed. A later pass could point the private const at that shared one. Keeping the logger name on the const is safe because a const is resolved at compile time, so the static initialiser order does not matter.

The order of side effects has to stay the same in both paths: the message is computed first, then the dialog is built and shown, then the FailedEvent is queued. With the helper, the argument is evaluated at the call site before the helper runs. Then the helper shows the dialog and queues the event in the same order as before. Subscribers that react to FailedEvent by touching UI therefore still see the dialog already up.

Take an ERROR response whose JSON has "result" set to "quest not ready". Today the ERROR branch shows a dialog titled "SERVER_ISSUE --> " with text "quest not ready" and queues FailedEvent("GetDailyQuest"). After the change the branch reads the same .str value, passes "quest not ready" to the helper, and the helper shows the same dialog and queues FailedEvent with the const, whose value is "GetDailyQuest". A transport failure whose JSON lacks "result" goes through Callback_Failed. Today it shows whatever SafeString returns for the missing key, and it still does. Only the call now goes through the helper.

The UNASSIGNED case still falls through every branch and queues nothing, and I keep the comment that says so. The header comment at the top of the class describes the outward behaviour: the tag, the dialog on INVALID_JSON, transport failures and ERROR, and the server's "result" text. It stays accurate, since none of that changes. The doc comment on Connect_GetDailyQuest still holds too, because the comparison is still against the exact same text.

Nothing public changes. The class name, the callbacks and the event tags are all the same, and the helper is private. A test for this refactor should drive both failure paths and check three things: an ERROR result with a "result" field yields one dialog with that text and one FailedEvent tagged "GetDailyQuest"; an INVALID_JSON result yields the same pair via Callback_Failed; and a SUCCESS result still queues a SucessfulEvent with that tag and the original jsonResult. A further check that a ConnectServerEvent with any other message triggers no request would confirm that the const did not change the guard.

@@ -17,7 +17,10 @@
 
 public class GetDailyQuest : MonoBehaviour
 {
-	static NLog.Logger _logger = LoggerFactory.GetLogger ("GetDailyQuest");
+	// Tag shared by the triggering message and every event this component queues.
+	const string kREQUEST_TAG = "GetDailyQuest";
+	
+	static NLog.Logger _logger = LoggerFactory.GetLogger (kREQUEST_TAG);
 	
 	void OnEnable()
 	{
@@ -39,7 +42,7 @@
 	/// </summary>
 	void Connect_GetDailyQuest( ConnectServerEvent tEvent){
 		
-		if(tEvent.message=="GetDailyQuest"){
+		if(tEvent.message==kREQUEST_TAG){
 			ServerConnect.SMGetDailyQuest(SlotUserManager.Instance._userData.usernameCode, SlotUserManager.Instance._userData.sessionKey, Callback_Success , Callback_Failed);
 		}
 	}
@@ -57,7 +60,7 @@
 			
 			// The quest data travels only inside the event; nothing is stored on the user data
 			// here.
-			EventManager.QueueEvent(new SucessfulEvent("GetDailyQuest", result.jsonResult));
+			EventManager.QueueEvent(new SucessfulEvent(kREQUEST_TAG, result.jsonResult));
 		} 
 		else if (result.connectResult == ConnectResult.INVALID_JSON) {
 			_logger.Trace("Callback_Success --> ConnectResult.INVALID_JSON");
@@ -69,9 +72,7 @@
 			   
 			// An ERROR result still holds parsed JSON, so the server's "result" field supplies the
 			// dialog text.
-			BasicMessageBoxInfo info = new BasicMessageBoxInfo("SERVER_ISSUE --> ", result.jsonResult["result"].str, new ButtonEntryInfo("OK", DialogResult.OK));
-			BasicMessageBox.Show(info);
-			EventManager.QueueEvent(new FailedEvent("GetDailyQuest"));
+			ReportFailure(result.jsonResult["result"].str);
 		}
 	  
 	}
@@ -80,9 +81,18 @@
 	{
 		 _logger.Trace("Callback_Failed " + result.rawResult );
 		
-		BasicMessageBoxInfo info = new BasicMessageBoxInfo("SERVER_ISSUE --> ", result.jsonResult.SafeString("result"), new ButtonEntryInfo("OK", DialogResult.OK));
+		ReportFailure(result.jsonResult.SafeString("result"));
+	}
+	
+	/// <summary>
+	/// Shows the server issue dialog with the given text, then queues a FailedEvent for this
+	/// request, so every failure path reports the same way.
+	/// </summary>
+	void ReportFailure(string message)
+	{
+		BasicMessageBoxInfo info = new BasicMessageBoxInfo("SERVER_ISSUE --> ", message, new ButtonEntryInfo("OK", DialogResult.OK));
 		BasicMessageBox.Show(info);
-		EventManager.QueueEvent(new FailedEvent("GetDailyQuest"));
+		EventManager.QueueEvent(new FailedEvent(kREQUEST_TAG));
 	}
 
 }
